Encrypting or decrypting a large file or stream with the Twofish class gives the caller no feedback until the whole operation returns. The data is already processed in 1 MB chunks, but nothing outside the class learns how far along it is, so an application cannot show a progress bar or estimate time left. Callers should be able to subscribe to a `Progress` event on the cipher instance. It should report how many input bytes have been handled and, where known, the total. Behaviour for callers who don't subscribe must not change.

Every public encryption and decryption method on this class ends in one of three private workers: InternalProcessStream, InternalEncryptBytes or InternalDecryptBytes. The file, stream and byte overloads call them directly. The string overloads go through the byte overloads, so they reach the same workers. That makes the workers the natural and only place to report progress. Hooking each public overload would mean touching dozens of methods and would still miss the string paths.

Today InternalProcessStream reads the source into a buffer of DEFAULT_BUFFER_SIZE bytes (1048576) and writes each chunk to a CipherStream. It tracks neither the running count nor the total. InternalDecryptBytes runs the same loop over a read-only MemoryStream wrapped around the ciphertext. InternalEncryptBytes does a single Write of the whole array. None of them tells the outside world anything until the call returns.

For a 3,145,728-byte file passed to EncryptFile, the caller today waits through three loop iterations and hears nothing. With the change, the handler is called three times, with (1048576, 3145728), (2097152, 3145728) and (3145728, 3145728). For EncryptString("hi", key), the plaintext is 2 UTF-8 bytes. The byte worker writes them in one call, so the handler gets (2, 2) once. DecryptBytes on a 32-byte ciphertext gives (32, 32).

I count input bytes, not output bytes. Output size depends on padding and mode. The last block only appears when the CipherStream is disposed. Input is what the caller can actually measure against a file length. So a progress value of "all of it" means all input has been handed to the cipher. The final padded block still gets flushed when the using block closes. That difference is a single block and is not worth a separate notification.

The total is only easy to know for some inputs. In InternalDecryptBytes it is encryptedData.Length. In InternalEncryptBytes it is data.Length. In InternalProcessStream the source may be any Stream. For FileStream, which the file overloads always pass, CanSeek is true, so Length minus Position gives the bytes that remain. I subtract Position so that a caller who hands over a stream partway through still gets a total that matches what will be read. For a non-seekable stream, reading Length would throw, so I check CanSeek first and report -1 as the total. Handlers can show an indeterminate indicator in that case.

I declare the handler as a nested delegate type with two long parameters and expose a public event of that type. I avoid a generic Action or EventHandler with a custom args class. A plain delegate stays within what the file already relies on and makes no assumption about the target framework. The fields keep their existing style, and the new members sit next to DEFAULT_BUFFER_SIZE with the same kind of summary comments.

Raising the event goes through a small private OnProgress helper in the private methods region. It copies the event to a local before the null check. That is the usual way to avoid a race where the last handler is removed on another thread between the check and the call. With no subscribers, the helper does nothing. So callers who never subscribe keep exactly today's results, exceptions and timing, apart from one counter addition per chunk.

Handlers run synchronously on the calling thread, inside the using block of the CipherStream. An exception thrown by a handler therefore aborts the operation. In InternalDecryptBytes the try only catches InvalidCipherTextException and DataLengthException, so a handler exception passes through unwrapped. It is not turned into a CipherException or DataException. That seems right, because it is the caller's own error. In InternalProcessStream nothing is wrapped anyway. The existing comment there, which says exceptions from that path are not wrapped, stays true.

Empty input is an edge case. The read loops never execute for a zero-length source, so they report nothing. To match, InternalEncryptBytes only reports when data.Length is greater than zero. Otherwise an empty EncryptBytes would produce a single (0, 0) call while an empty EncryptStream produces none. The three paths should behave alike, and "no data, no progress" is the simplest rule to document.

The event lives on the instance, and each call builds its own cipher through CreateCipher. So the event does not interfere with cipher state or with the per-call engine that ConstructEngine returns. If one Twofish instance is used concurrently from several threads, all handlers see interleaved reports from every operation. The counter is a local in each worker, so reports from one call never corrupt another call's numbers. The header comment lists the three workers, so I extend it with a sentence saying they raise Progress. The new member comments explain the -1 convention and the threading.

A test should subscribe a handler that records every pair. For a seekable MemoryStream of 2,500,000 bytes passed to EncryptStream, the recorded calls should be (1048576, 2500000), (2097152, 2500000) and (2500000, 2500000). Encrypting a zero-length array should record nothing. A non-seekable wrapper stream should yield -1 as every total. The final bytesProcessed should still equal the input length. A round trip with a handler attached must give the same ciphertext and plaintext as one without, which shows that reporting does not change the data. Finally, a handler that throws should make DecryptBytes throw that exception, not a CipherException.

@@ -6,7 +6,8 @@
  * password with the configured hash and always send the digest through AlignKey. Raw-key overloads
  * call AlignKey only when StrictKeys is false. Overloads without an IV fall back to zeroIV. String
  * methods wrap the byte methods, using UTF-8 text on the plaintext side and Base64 on the
- * ciphertext side.
+ * ciphertext side. The three workers raise the Progress event as input is handed to the cipher,
+ * so callers can follow long file and stream operations.
  */
 using System;
 using System.IO;
@@ -40,6 +41,20 @@
 		/// </summary>
 		private const int DEFAULT_BUFFER_SIZE = 1048576; //1 MB
 
+		/// <summary>
+		/// Signature of the Progress event. bytesProcessed counts the input bytes handed to the
+		/// cipher so far. totalBytes is the number of input bytes expected in total, or -1 when
+		/// the input stream cannot report its length.
+		/// </summary>
+		public delegate void ProgressEventHandler(long bytesProcessed, long totalBytes);
+
+		/// <summary>
+		/// Raised on the calling thread each time a chunk of input (at most DEFAULT_BUFFER_SIZE
+		/// bytes) has been passed to the cipher, by every encryption and decryption method.
+		/// Exceptions thrown by a handler abort the operation and reach the caller unwrapped.
+		/// </summary>
+		public event ProgressEventHandler Progress;
+
 		public Twofish()
 		{
 			// Defaults are PKCS7 padding, CBC mode and SHA256 password hashing. The callers can
@@ -381,6 +396,9 @@
 			using (CipherStream cs = new CipherStream(outStream, null, cipher))
 			{
 				int bytesRead;
+				long bytesProcessed = 0;
+				// Only seekable streams can tell how much input remains; others report -1.
+				long totalBytes = dataStream.CanSeek ? dataStream.Length - dataStream.Position : -1;
 				byte[] buffer = new byte[DEFAULT_BUFFER_SIZE];
 
 				// Read returns 0 only at end of stream. Partial reads are written exactly as
@@ -389,6 +407,8 @@
 				while ((bytesRead = dataStream.Read(buffer, 0, buffer.Length)) > 0)
 				{
 					cs.Write(buffer, 0, bytesRead);
+					bytesProcessed += bytesRead;
+					OnProgress(bytesProcessed, totalBytes);
 				}
 
 			}
@@ -406,6 +426,9 @@
 					using (CipherStream cs = new CipherStream(outStr, null, cipher))
 					{
 						cs.Write(data, 0, data.Length);
+						// The whole array goes to the cipher in one write, so a single report
+						// covers it. Empty input reports nothing, as in the read loops.
+						if (data.Length > 0) { OnProgress(data.Length, data.Length); }
 					}
 
 					return outStr.ToArray();
@@ -432,9 +455,13 @@
 							int bytesRead;
 							byte[] buffer = new byte[DEFAULT_BUFFER_SIZE];
 
+							long bytesProcessed = 0;
+
 							while ((bytesRead = encryptStream.Read(buffer, 0, buffer.Length)) > 0)
 							{
 								cs.Write(buffer, 0, bytesRead);
+								bytesProcessed += bytesRead;
+								OnProgress(bytesProcessed, encryptedData.Length);
 							}
 
 						}
@@ -501,6 +528,17 @@
 			return cipher;
 		}
 
+		private void OnProgress(long bytesProcessed, long totalBytes)
+		{
+			// Copied to a local so a handler removed on another thread between the null check
+			// and the call cannot cause a NullReferenceException.
+			ProgressEventHandler handler = Progress;
+			if (handler != null)
+			{
+				handler(bytesProcessed, totalBytes);
+			}
+		}
+
 		internal override IBlockCipher ConstructEngine()
 		{
 			// Hook for BaseLib.InitCipher, which obtains the block engine through this method. It
